The pacer run map can throw and take the run screen down while drawing the recorded path. Null positions are already left out of the lines, but they still reach the camera fitting, which reads their coordinates. If the path ever has fewer segments than the lines already drawn, the redraw indexes past the end of the list. The map is also updated straight from the view model's location event, which may arrive off the UI thread. The path should keep drawing safely in all of these cases, without changing how a normal, growing path looks.

`UpdateMap` treats `ViewModel.PathSegments` as a list that only grows and holds no gaps. It keeps one `Polyline` per segment in `_mapPolylines`. It draws new polylines for segments past the current count. It then replaces the points of the last line it had already drawn. Finally it fits the camera to every position of every segment. `LocationDataProcessed` calls it whenever the view model reports processed location data, once the map has loaded, and never while the app runs in the background.

The first weakness is null positions. The code clearly expects them, because `CopyPositionList` filters them out and the comment on the last-segment refresh says so. That filtering only covers the lines, though. The camera part builds `allPaths` from `segments.SelectMany(l => l)` on the raw view-model lists and then reads `c.Latitude` and `c.Longitude` for each entry. Take one segment holding p1, null and p2. The polyline comes out fine from p1 and p2, but the bounds loop reaches the null and throws a `NullReferenceException`. That happens on every location update from then on, because the null stays in the segment.

The second weakness is the growth assumption. `count` is taken from `_mapPolylines.Count`, and the refresh reads `segments[count - 1]`. Suppose three lines are drawn and the view model's path now has only one segment of two points. Nothing in this class stops that; a fresh attempt or a reset of the recorded path would probably look exactly like this. The loop from 3 to 1 does nothing, and `segments[2]` throws `ArgumentOutOfRangeException`. Even if that index happened to exist, the stale lines would stay on the map next to the new path.

The third weakness is threading. `IncreaseFontSize` and `DecreaseFontSize` wrap their work in `RunOnUiThread`, which suggests the view model raises its events from wherever the work happened, probably a location or sensor callback. `LocationDataProcessed` does not, so `AddPolyline`, setting `Points` and `AnimateCamera` can run off the main thread. The Google Maps API refuses that and throws. The calls from `OnResume` and `OnMapLoaded` are already on the UI thread, so they are safe. The call from the view model event is the one at risk.

For the threading, I route the body of `LocationDataProcessed` through `RunOnUiThread`, the same way the font handlers already work. The guard on `Globals.RunningInBackground`, `ViewModel`, `_mapControl` and `_isMapReady` moves inside the lambda. That way it is checked when the map work actually runs, not when the event was raised; an update queued just before `OnPause` then does nothing. `RunOnUiThread` runs the action immediately when the caller is already on the UI thread. So the explicit calls from `OnResume` and `OnMapLoaded` still draw synchronously. The comment in `OnResume` about `RunningInBackground` having to be false first stays true.

For the null positions, I considered filtering only the camera query with an extra `Where`. But then the lines and the camera would each do their own filtering over the live lists, and the third place that touches positions would be the next one to forget. Instead, `UpdateMap` starts by taking one snapshot of the segments, each copied through `CopyPositionList`. Everything after that works on the snapshot. The new lines, the refreshed last line and the camera bounds then all see the same positions, none of them null. Because the snapshot is a separate list, the passes also see one consistent path even if the view model appends in between. The copy itself still walks the live lists, so this is about consistency inside a pass, not a full lock.

For the shrinking case, I considered clamping `count` to `segments.Count` and updating whatever overlaps. That would leave extra lines on the map that no longer belong to any segment. Removing only the surplus lines is not right either: if the path was started over, the lines that remain describe the old path, not the new one. The clear rule is this: when the snapshot has fewer segments than `_mapPolylines`, every polyline is removed from the map with `Remove()`, the list is cleared, and the path is redrawn from scratch. `count` then becomes 0, the loop draws every segment, and the last-line refresh is skipped, which is correct since every line was just built.

The conversion from positions to `LatLng` now appears both in `GeneratePiecewiseLinearCurve` and in the last-line refresh. I pull it into one private helper that goes through `CopyPositionList`, so it drops nulls too. `GeneratePiecewiseLinearCurve` is protected and could be called from a subclass with a raw list. Using the helper there means it no longer throws on a null entry either. Inside `UpdateMap` the second filtering pass is redundant but cheap, and it keeps the helper safe on its own.

`CopyPositionList` stays public with the same signature and result, and the curve method keeps its colour, width and visibility. `UpdateMap` stays protected virtual. The camera still uses `NewLatLngBounds` with 50 px padding, and it still moves only when there is at least one point. The only change there is that the check now counts non-null points. A segment list made only of nulls now leaves the camera alone instead of throwing.

For a normal growing path, nothing visible changes. Say two lines are drawn and the view model now has three segments, the middle one grown by a point. Before and after, segment 2 gets a new polyline, line 1 gets its points replaced from segment 1, and the camera fits all points. The comment's example of 2 polylines and 3 segments still describes this, so I keep it.

Edge cases. Snapshot and polylines both empty: nothing is drawn and the camera stays put, as today. Snapshot empty while lines exist: every line is removed and the camera stays put; today that would throw. Equal counts: no new lines, the last one is refreshed, the same as now. A segment that is empty after filtering gets a polyline with no points, and `AddPolyline` accepts that, so the one-line-per-segment bookkeeping still holds.

I leave `PathSegments` being null, or containing a null segment, as it is. That would be a separate guard, not part of keeping the drawn path in step with the recorded one. The comment above the camera fitting needs to say the snapshot has no nulls. The comment on the last-line refresh about going through `CopyPositionList` becomes part of the snapshot explanation.

A test should pin down three things. A segment containing a null neither throws nor moves the camera to a bad point. A path that drops from three segments to one leaves exactly one polyline in `_mapPolylines` with that segment's points. The existing 2-lines-3-segments case still adds one line and refreshes line 1. The threading is harder to unit test, but a check that calling `LocationDataProcessed` from a worker thread does not throw would catch a regression. The pacer flow that expects the third screen to start with "activity PacerRunView" is not affected, since nothing about the activity's identity or start-up changes.

@@ -65,12 +65,16 @@
 
         private void LocationDataProcessed(object sender, EventArgs e)
         {
-            // Map work is skipped in the background and until the map has both reported ready and
-            // finished loading.
-            if (!Globals.RunningInBackground && ViewModel != null && _mapControl != null && _isMapReady)
+            // The event can arrive off the UI thread, and the map may only be touched on it. The
+            // check runs there too, so map work is skipped in the background and until the map has
+            // both reported ready and finished loading, as of the moment the work actually runs.
+            RunOnUiThread(() =>
             {
-                UpdateMap();
-            }
+                if (!Globals.RunningInBackground && ViewModel != null && _mapControl != null && _isMapReady)
+                {
+                    UpdateMap();
+                }
+            });
         }
 
         private void ShowSurrenderPopup(object sender, EventArgs e)
@@ -230,31 +234,36 @@
 
 		protected virtual void UpdateMap()
 		{
-			var segments = ViewModel.PathSegments;
+			// One snapshot of the segments, without null positions, is used for the lines and the
+			// camera alike, so both see the same path and no null position is ever read.
+			var segments = SnapshotSegments(ViewModel.PathSegments);
+
+			// A path with fewer segments than drawn lines cannot be extended from what is on the
+			// map, so every line is removed and the path is drawn again from the beginning.
+			if (segments.Count < _mapPolylines.Count)
+			{
+				_mapPolylines.ForEach(p => p.Remove());
+				_mapPolylines.Clear();
+			}
 
 			var count = _mapPolylines.Count;
 			// Segments that already have a polyline are skipped; only new ones get one. With 2
 			// polylines and 3 segments, segment 2 is added here.
 			for (var i = count; i < segments.Count; i++)
 			{
-				_mapPolylines.Add(_mapControl.AddPolyline(GeneratePiecewiseLinearCurve(CopyPositionList(segments[i]))));
+				_mapPolylines.Add(_mapControl.AddPolyline(GeneratePiecewiseLinearCurve(segments[i])));
 			}
 
 			// The last segment drawn before this call may have grown since, so its points are
 			// replaced. In the example above that is segment 1.
 			if (count > 0)
 			{
-				var line = _mapPolylines[count - 1];
-				var points = new List<LatLng>();
-				// Goes through CopyPositionList so null positions are dropped, as for new
-				// polylines.
-				CopyPositionList(segments[count - 1]).ForEach(c => points.Add(new LatLng(c.Latitude, c.Longitude)));
-				line.Points = points;
-			}
-
-			// The camera is fitted to every point of every segment, with 50 px padding. Nothing
-			// moves while there are no points.
-			var allPaths = segments.SelectMany(l => l);
+				_mapPolylines[count - 1].Points = ToLatLngList(segments[count - 1]);
+			}
+
+			// The camera is fitted to every non-null point of every segment, with 50 px padding.
+			// Nothing moves while there are no such points.
+			var allPaths = segments.SelectMany(l => l).ToList();
 			if (allPaths.Any())
 			{
 				var boundsBuilder = new LatLngBounds.Builder();
@@ -285,11 +294,27 @@
 		{
 			var newPoly = new PolylineOptions().Visible(true).InvokeColor(Color.ParseColor("#00bcd3")).InvokeWidth(13);
 
-			var points = new List<LatLng>();
-			path.ForEach(c => points.Add(new LatLng(c.Latitude, c.Longitude)));
-			newPoly.Add(points.ToArray());
+			// Null positions are dropped here as well, so a raw path never breaks the curve.
+			newPoly.Add(ToLatLngList(path).ToArray());
 
 			return newPoly;
+		}
+
+		/// <summary>
+		/// Converts the non-null positions of a path to map points, in their original order.
+		/// </summary>
+		private List<LatLng> ToLatLngList(List<Position> path)
+		{
+			return CopyPositionList(path).Select(c => new LatLng(c.Latitude, c.Longitude)).ToList();
+		}
+
+		/// <summary>
+		/// Copies every segment without its null positions, keeping the order of segments and
+		/// positions, so one drawing pass works on a single consistent path.
+		/// </summary>
+		private List<List<Position>> SnapshotSegments(IEnumerable<List<Position>> segments)
+		{
+			return segments.Select(s => CopyPositionList(s)).ToList();
 		}
 
 		/// <summary>
